The factory tests say two different things about the model name. The class summary says a view is chosen by model, driver and stream type, yet the settings helper always uses the same model, so nothing shows whether the model matters to a view. We want the tests to pin that the driver, and for views also the stream type, decides the result whatever the model is. They should also pin, for each combination, whether an attached stream view is kept or replaced, and that asking again with the view just returned gives it back. Existing checks must stay.

The helper that builds settings, Config, takes a driver name and a stream type and fills in ModelName itself, always from VideoDriverType.Axis_P1311. Its own comment says so, and the header comment repeats that the driver name and stream type are the only inputs that vary. The class summary, however, describes the view type as chosen by model, driver and stream type. Those statements do not fit together: a test that never changes the model cannot support a claim that the model takes part in the choice.

The cause is simply that the model is not a parameter. A factory that began to look at the model name when choosing a view could still pass everything built through Config, as long as it behaved for that one model. The gap matters because ModelName sits in the settings right beside DriverName, and confusing the two is an easy mistake to make in a factory. The tests should fail if that happens.

I first have to decide which statement is right. The header speaks of turning a driver name into a driver class and of picking a view type from the driver and the stream type. It does not mention the model as an input to either. I take that as the intended contract and correct the class summary to match. The factory's own code still has to be checked against the new cases, but if they fail, that is a disagreement worth knowing about.

For Create I want each driver combined with a model from a different family, or at least one that is not its natural partner. A small theory table suits this better than a run of assertions in one fact, because every row is the same question with different inputs, and a failing row can name its driver and model. The row that pairs StreamCameraDriver with the Axis_P1311 model expects IPStreamCamera, and the row that pairs RtspMencoder with the DLink_DCS910 model expects RtspMencoderDriver. Neither expectation depends on the second argument.

For views, the model has to reach the settings, so Config gains a model name argument placed between driver and stream type. I considered an overload that keeps the old two-argument form, but then the fixed model would stay hidden in a helper, which is how the present mismatch arose. There are only two callers to adjust: the View helper, and the test that builds its own config for StreamCameraDriver. Both go on passing the Axis_P1311 model, so the settings they produce hold the same values as before, apart from the Id that is fresh on every call anyway.

One example shows the difference. Today, settings for RtspMencoder with H264 always come out of Config with the Axis_P1311 model name, whatever the test author has in mind. With the new argument, the same driver and stream type can carry the DLink_DCS910 model name, and the expected view is still IPCameraStreamViewControl.

The second theory also covers reuse and replacement, since the header describes them in terms of the view's kind. Each row starts with a view for StreamCameraDriver and MJpeg attached to a panel, then asks for the row's view with that one as the current view. When the row expects IPCameraStreamViewControl, the very same instance must come back and its control must remain in the panel. When it expects another type, a different instance must come back and the old control must be gone.

Two rows make that concrete with a single driver. AxisCameraDriver with MJpeg expects IPCameraStreamViewControl, so the comparison value is true, the view is the attached one and the panel still contains its control. AxisCameraDriver with AxisMJpeg expects AxisCamera, so the value is false for both the identity check and the containment check. Only the stream type differs between them, which shows that kind follows from the driver and stream type together.

The reuse rows go further than asking twice for the same settings. They switch from StreamCameraDriver to a different driver, with a different model and a new Id, and still expect the attached view back. This rests on reading kind as the type of the view, which is how the header introduces the word. If the factory probably compares types, as that wording suggests, the rows hold; if it compared driver names, they would expose a difference from the description.

At the end of each row I ask once more with the same settings and the view just returned. That covers reuse for AxisCamera and DLink2121 as well as for the generic view. I do not attach those specific views to the panel, because doing so probably depends on components or a device that a test machine may lack. For the same reason I leave out removing the control of an attached AxisCamera; that would need a separate look at what the control requires.

Everything else about the existing tests stays: no assertion goes away, and the two original facts keep their names. The table types come from the test library already in use, and Type comes from System, which is already imported, so no new import is needed. The comments on the header, the summary and Config all change with the code, because each would otherwise still describe a fixed model or a model that influences the view.

@@ -3,8 +3,9 @@
  * driver with a localized message. It also checks how CreateView picks a view type from the driver
  * and the stream type. When CreateView is given a current view of the same kind, it returns that
  * view unchanged. When the kind differs, a new view takes its place and the old view's control
- * leaves the parent. The helpers build settings with a fresh Id, a fixed model name and a fixed
- * loopback address, so the driver name and stream type are the only inputs that vary.
+ * leaves the parent. The model name changes none of this. The helpers build settings with a fresh
+ * Id and a fixed loopback address, so the driver name, model name and stream type are the only
+ * inputs that vary.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Driver factory: the driver class for each driver name, the unknown-driver error, and
-    /// the view type chosen by model, driver and stream type.
+    /// the view type chosen by driver and stream type, whatever the model.
     /// </summary>
     public class FactoryTests
     {
@@ -40,6 +41,24 @@
             Assert.Equal(string.Format(TestUi.Text("IPCameraFactoryUnknownDriver"), "Mms camera", VideoDriverType.DriverMmsStream), error.Message);
         }
 
+        /// <summary>
+        /// Driver name, a model name that does not belong to that driver, and the expected class.
+        /// </summary>
+        public static TheoryData<string, string, Type> DriversWithForeignModels => new TheoryData<string, string, Type>
+        {
+            { VideoDriverType.AxisCameraDriver, VideoDriverType.DLink_DCS2121.ModelName, typeof(AxisCamera) },
+            { VideoDriverType.DLinkDcsCliCtrlCameraDriver, VideoDriverType.Axis_P1311.ModelName, typeof(DLink2121) },
+            { VideoDriverType.StreamCameraDriver, VideoDriverType.Axis_P1311.ModelName, typeof(IPStreamCamera) },
+            { VideoDriverType.RtspMencoder, VideoDriverType.DLink_DCS910.ModelName, typeof(RtspMencoderDriver) }
+        };
+
+        [Theory]
+        [MemberData(nameof(DriversWithForeignModels))]
+        public void CreateIgnoresTheModelName(string driverName, string modelName, Type expected)
+        {
+            Assert.IsType(expected, IPCameraFactory.Create(driverName, modelName));
+        }
+
         [Fact]
         public void CreateViewPicksTheTypeReusesItAndRemovesAnotherViewsControl()
         {
@@ -53,7 +72,7 @@
 
             using (var parent = new Panel())
             {
-                var config = Config(VideoDriverType.StreamCameraDriver, VideoStreamType.MJpeg);
+                var config = Config(VideoDriverType.StreamCameraDriver, VideoDriverType.Axis_P1311.ModelName, VideoStreamType.MJpeg);
                 // The view is created with no previous view, and its own CreateView then attaches
                 // it to parent and must return true.
                 var current = IPCameraFactory.CreateView(config, null, parent);
@@ -71,25 +90,60 @@
         }
 
         /// <summary>
+        /// Driver name, model name, stream type and the expected view type.
+        /// </summary>
+        public static TheoryData<string, string, int, Type> ViewKinds => new TheoryData<string, string, int, Type>
+        {
+            { VideoDriverType.AxisCameraDriver, VideoDriverType.DLink_DCS2121.ModelName, VideoStreamType.AxisMJpeg, typeof(AxisCamera) },
+            { VideoDriverType.AxisCameraDriver, VideoDriverType.DLink_DCS2121.ModelName, VideoStreamType.MJpeg, typeof(IPCameraStreamViewControl) },
+            { VideoDriverType.DLinkDcsCliCtrlCameraDriver, VideoDriverType.DLink_DCS2121.ModelName, VideoStreamType.MJpeg, typeof(DLink2121) },
+            { VideoDriverType.RtspMencoder, VideoDriverType.DLink_DCS910.ModelName, VideoStreamType.H264, typeof(IPCameraStreamViewControl) }
+        };
+
+        [Theory]
+        [MemberData(nameof(ViewKinds))]
+        public void CreateViewIgnoresTheModelAndReplacesOnlyAnotherKind(string driverName, string modelName, int streamType, Type expected)
+        {
+            using (var parent = new Panel())
+            {
+                var first = Config(VideoDriverType.StreamCameraDriver, VideoDriverType.Axis_P1311.ModelName, VideoStreamType.MJpeg);
+                var current = IPCameraFactory.CreateView(first, null, parent);
+                Assert.True(current.CreateView(parent, first));
+
+                // The attached view is the generic one, so only another view type replaces it,
+                // even though the driver, the model and the Id all differ.
+                var settings = Config(driverName, modelName, streamType);
+                var view = IPCameraFactory.CreateView(settings, current, parent);
+                var sameKind = expected == typeof(IPCameraStreamViewControl);
+                Assert.IsType(expected, view);
+                Assert.Equal(sameKind, ReferenceEquals(current, view));
+                Assert.Equal(sameKind, parent.Controls.Contains(current.GetControl()));
+
+                // Whatever came back is itself reused for the same settings.
+                Assert.Same(view, IPCameraFactory.CreateView(settings, view, parent));
+            }
+        }
+
+        /// <summary>
         /// Passes fresh settings from Config to CreateView, together with current and parent; null
         /// for both means there is no previous view to replace.
         /// </summary>
         private static ICameraViewControl View(string driverName, int streamType, ICameraViewControl current, Control parent)
         {
-            return IPCameraFactory.CreateView(Config(driverName, streamType), current, parent);
+            return IPCameraFactory.CreateView(Config(driverName, VideoDriverType.Axis_P1311.ModelName, streamType), current, parent);
         }
 
         /// <summary>
-        /// Each call gets a new Guid string as Id, the given driver and stream type, and always the
-        /// same model name and address.
+        /// Each call gets a new Guid string as Id, the given driver, model and stream type, and
+        /// always the same address.
         /// </summary>
-        private static IPCameraSettings Config(string driverName, int streamType)
+        private static IPCameraSettings Config(string driverName, string modelName, int streamType)
         {
             return new IPCameraSettings
             {
                 Id = Guid.NewGuid().ToString(),
                 DriverName = driverName,
-                ModelName = VideoDriverType.Axis_P1311.ModelName,
+                ModelName = modelName,
                 StreamType = streamType,
                 CameraIP = "127.0.0.1:1"
             };
